Platform names, runtime module keys and host names only match when a caller uses exactly the casing held here, and that casing is uneven: "android" sits next to "HTML5", and host names are lowercase. A name typed by a user or read from a project as "html5" looks unsupported. It should be possible to ask for a target platform, module key or host name in any casing and get back the exact spelling in use. An exact match must win, and unknown names, or names that fit several spellings equally, must give no answer. Existing lists and lookups must behave as before.

The names in this class are plain strings, and their casing follows no single rule. The summary over the constants says so itself: "android" stands next to "HTML5", and an ordinal comparison treats any other casing as a different name. Anyone holding a name from outside the program therefore has to know which spelling each entry happens to use before a comparison can succeed.

The two getters offer no help with that. GetTargetPlatforms returns whatever SupportedTargetPlatforms yields, and GetRuntimeModules returns whatever SupportedRuntimeModules yields. The dictionary that Initialize installs is created without a comparer, so its key lookup is ordinal. CurrentUser calls TryGetValue on that dictionary with a target string, and two other classes expose the platform list directly, so a wrongly cased name simply comes back as not found.

A concrete case for platforms: suppose the installed list holds "HTML5" and the caller has "html5". Calling Contains on the result of GetTargetPlatforms gives false today, which reads as an unsupported platform rather than a different spelling. With FindTargetPlatform the same input gives "HTML5", and that string can then go into any existing ordinal comparison. If the caller already has "HTML5", it gets "HTML5" back.

Host names show the same trouble. HostWindows is "windows", so comparing it with "Windows" fails under ordinal rules, although that capitalized form is just what someone would write by hand. FindHostPlatform("Windows") gives "windows", and FindHostPlatform("android") gives null, because only HostWindows, HostMac and HostLinux are searched. I collect those three in a small private array, since nothing near the constants gathers them into something I can search.

The obvious shortcut is to give the installed dictionary an ignore-case comparer. I don't want that. It changes what every existing TryGetValue answers, and it would make two keys that differ only in casing throw from Add, where today both are accepted. It also does nothing for the platform list, which is a List and has no comparer. Separate lookups leave the current results alone and let a caller opt in to the looser matching.

Changing the constants to one casing is worse still. They are public, their values are used verbatim, and saved projects or a server may well rest on those values, though that would have to be checked. So the spelling stays what it is, and the lookups translate towards it. They return the stored spelling rather than a yes or no, because a caller that only learns that a match exists would still be holding the wrong string for the next ordinal lookup.

The target and module lookups go through GetTargetPlatforms and GetRuntimeModules rather than through a table of their own. That way they answer for the delegates that are assigned at the moment, including any that somebody installs in place of the ones from Initialize. It also means I assume nothing about how the entries taken from fd.aru relate to the constants: the spelling returned is the one in the installed list, and the summary over the constants should say that this need not be the declared one. Before Initialize has run, these two lookups are in the same position as the getters they call. The host lookup depends on no delegate.

All three share one matching rule, so I put it in a private helper, MatchName. It compares with StringComparison.Ordinal first and returns at once on an exact hit. Otherwise it remembers a candidate that is equal under OrdinalIgnoreCase. I choose the ordinal form of ignoring case because these are identifiers, not text in a language; a culture-sensitive comparison could fail to match "IOS" with "ios" under Turkish casing rules. This is also why the class needs the System namespace imported.

The interesting edge is a collection with two entries that differ in casing alone. If it held "Foo" and "foo", asking for "foo" must give "foo" wherever it stands, so the helper cannot stop at the first loose match and has to keep scanning for an exact one. Asking for "FOO" fits both equally. Taking the first would make the answer depend on enumeration order, which Dictionary does not promise for its keys, so the helper returns null instead. The same spelling listed twice is not ambiguous, and the helper compares the remembered candidate with the new one to tell these cases apart.

A null name needs no special branch: string.Equals accepts null, no real entry equals it, and the result is null like any unknown name. I don't trim whitespace or accept partial names, because the gap is about casing and nothing else. Each target or module lookup asks the delegate for its collection, and the installed delegates build a fresh one per call. For short lists and an occasional lookup that is acceptable, and it keeps the answer in step with the current delegate.

Some comments have to follow. The opening description should mention the lookups and their null result. The note on the platform entries should warn that entries differing only in casing can be found only by exact spelling. The note on the module keys says that a repeated key throws ArgumentException; that stays true, but two keys that differ only in casing do not throw, so it has to add that FindRuntimeModuleKey cannot choose between them for a third casing.

Tests should assign small delegates of their own, so the expectations don't rest on the installed entries. They should pin down "html5" resolving to a listed "HTML5", an exact entry winning when a differently cased twin stands before it, null for the ambiguous third casing, and null for both an unknown and a null name. For hosts, "Windows" should give "windows". One more check should confirm that TryGetValue on the result of GetRuntimeModules still rejects a wrongly cased key, since the strict behaviour there is what existing callers get.

@@ -5,7 +5,12 @@
  * GetRuntimeModules only invoke whatever delegates are currently assigned, so they reflect this
  * class's lists only after Initialize has run. Each delegate builds a new collection on every
  * call, so a caller can change its result without affecting later calls.
+ *
+ * FindTargetPlatform, FindRuntimeModuleKey and FindHostPlatform take a name in any casing and
+ * return the spelling that is in use here, or null when no single spelling fits. The first two
+ * search the result of the current delegates, so they too depend on Initialize.
  */
+using System;
 using System.Collections.Generic;
 using SolbeTec.User;
 using static SolbeTec.User.TargetRuntimes;
@@ -17,6 +22,8 @@
         /// <summary>
         /// Values are used verbatim and their casing differs between entries, such as "android"
         /// next to "HTML5"; an ordinal comparison treats any other casing as a different name.
+        /// FindTargetPlatform accepts any casing, but returns the spelling of the installed list,
+        /// which need not be the one declared here.
         /// </summary>
         public const string Android = "android";
         public const string HTML5 = "HTML5";
@@ -55,6 +62,10 @@
         internal const string HostMac = "mac";
         internal const string HostLinux = "linux";
         /// <summary>
+        /// Every host name above; FindHostPlatform searches only these.
+        /// </summary>
+        private static readonly string[] HostPlatforms = { HostWindows, HostMac, HostLinux };
+        /// <summary>
         /// Includes the leading dot.
         /// </summary>
         internal const string BuildModuleExtension = ".build_module";
@@ -64,15 +75,74 @@
             return SupportedTargetPlatforms();
         }
 
+        /// <summary>
+        /// Returns the listed spelling of a target platform given in any casing, or null when the
+        /// platform is not listed or the name fits several spellings equally.
+        /// </summary>
+        internal static string FindTargetPlatform(string name)
+        {
+            return MatchName(GetTargetPlatforms(), name);
+        }
+
         internal static Dictionary<string, SupportedRuntimeModuleData> GetRuntimeModules()
         {
             return SupportedRuntimeModules();
         }
 
+        /// <summary>
+        /// Returns the key under which GetRuntimeModules holds a module named in any casing, or
+        /// null when there is no such key or the name fits several keys equally.
+        /// </summary>
+        internal static string FindRuntimeModuleKey(string name)
+        {
+            return MatchName(GetRuntimeModules().Keys, name);
+        }
+
+        /// <summary>
+        /// Returns the lowercase host name for a host given in any casing, or null when it is not
+        /// one of the known hosts.
+        /// </summary>
+        internal static string FindHostPlatform(string name)
+        {
+            return MatchName(HostPlatforms, name);
+        }
+
+        /// <summary>
+        /// An exact match always wins, wherever it stands. Without one, a match that ignores casing
+        /// counts only if it is the sole spelling that fits, so the result never depends on the
+        /// order of the names.
+        /// </summary>
+        private static string MatchName(IEnumerable<string> names, string name)
+        {
+            string match = null;
+            bool ambiguous = false;
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same spelling listed twice is still a single answer.
+                    if (match != null && !string.Equals(match, candidate, StringComparison.Ordinal))
+                    {
+                        ambiguous = true;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return ambiguous ? null : match;
+        }
+
         public static void Initialize()
         {
             // Fifteen entries in this order, all taken from fd.aru rather than from the constants
-            // above.
+            // above. Entries that differed only in casing could be found by FindTargetPlatform
+            // through their exact spelling alone.
             SupportedTargetPlatforms = () => new List<string >()
             {fd.aru.dm(), fd.aru.dN(), fd.aru.dn(), fd.aru.Bg(), fd.aru.BF(),
                 fd.aru.Bf(), fd.aru.dO(), fd.aru.BG(), fd.aru.h(), fd.aru.i(),
@@ -86,7 +156,9 @@
             SupportedRuntimeModules = () =>
             {
                 // The collection initializer calls Add, so a repeated key would throw
-                // ArgumentException on every call; keys must stay distinct.
+                // ArgumentException on every call; keys must stay distinct. Keys that differ only in
+                // casing would not throw, but FindRuntimeModuleKey could not choose between them
+                // for a name in a third casing.
                 return new Dictionary<string, SupportedRuntimeModuleData>()
                 {
                     {fd.aru.au(), new SupportedRuntimeModuleData(fd.aru.dm(), null, null)},
